Every sealed door in a room opens on the first hit. A secret passage cannot be made sturdier so that it holds for a few blows before giving way. The hit shake also only shows on doors that are drawn, and a sealed door is never drawn, so a blow that does not break a seal would give no visible sign.

Let a door be sealed with a number of hits it takes to reveal. Each hit short of the last should shake it and make the locked-door thud. The room should be able to read how many hits remain and the current shake offset. Sealing as done today must still open on one hit.

Today `Seal()` only sets `_sealed`, and `Hit()` reacts to a sealed door in one step. It calls `Unseal()`, then `Open(false)`, then plays `PropsSecretReveal`. So any sealed door is revealed by the first hit that reaches it. Nothing in the struct can hold a count, so there is no way for a level to seal a door that needs more than one blow.

The shake already exists, but it belongs to boss locks. `ShakeSeal()` sets `_currentShakeTime` to `_shakeTime`, and Update counts that down. The only reader is `DrawFrame`, which nudges the sprite one pixel either way. `Draw` calls `DrawFrame` only when `!_sealed`, and `DrawOverlay` calls it only when `IsOpened`, which is false while sealed. A sealed door is never drawn, so even if `Hit` shook it, nobody would see the shake. The wall the player actually hits is drawn by the room from its tiles. The room clears a door's tiles by `Door.Position` and `Door.Length`, so it probably draws those tiles itself while the door stays sealed.

I want three things from the door. It should keep a count of hits left for a sealed door. It should spend one hit per `Hit()` and reveal only on the last one. And it should make the shake offset readable from outside, so the room can offset its wall tiles with the same wobble a drawn door would get.

For the count I add an `int _sealHits` field next to `_sealed`, initialised to 0 in the constructor. `Seal` gains an optional parameter, `Seal(int hits = 1)`. It stores the count, and anything below 1 becomes 1. Room probably calls `Seal()` with no argument. Through the default it keeps the one-hit behaviour it has today, and the call still compiles. `Unseal()` clears the count along with the flag, so an unsealed door never carries a stale number into a later `Seal`.

In `Hit()`, the sealed branch now decrements `_sealHits` first. If hits remain, it calls `ShakeSeal()`, plays `PropBossDoorLocked`, and returns while the door stays sealed. Otherwise it falls through to the reveal path as it stands. For the partial hit I reuse `PropBossDoorLocked` because it is already the "this door resists you" sound in the same method, and I don't want to invent a sound event the sound manager may not have. The boss-lock branch is unchanged. A sealed door is checked first, exactly as before, so a door that is both sealed and boss-locked still needs its seal broken before any lock shake.

Take a door sealed with `Seal(3)`. The first hit leaves `_sealHits` at 2. The door stays sealed, the shake is set to 0.2 s, and the thud plays. The second hit leaves 1 with the same result. The third hit leaves 0, and the door unseals, starts `Opening`, and plays the reveal sound. With plain `Seal()` the count is 1, the first hit takes it to 0, and the reveal happens at once, which is the current behaviour. A door that somehow reaches the sealed branch with a count of 0 would decrement to -1. That is not greater than 0, so it still reveals and can't get stuck.

For the offset I add a `ShakeOffset` property and move into it the expression `DrawFrame` uses now: `_currentShakeTime * 20f % 2f < 1f ? -1f : 1f`, guarded by `_currentShakeTime > 0f`, and 0f otherwise. `DrawFrame` then adds `ShakeOffset` to `position.X` unconditionally. When no shake is running that adds 0f, exactly as before, when the addition was skipped. At 0.2 s left, 0.2 × 20 = 4 and 4 % 2 = 0, so the offset is -1. At 0.17 s left, 3.4 % 2 = 1.4, so it is +1. Those are the same values the present inline code gives. Keeping one formula means the room's wall tiles and a drawn door can never shake differently.

I also add `SealHitsLeft`, which returns `_sealHits` while sealed and 0 otherwise. That gives the room something to show progress with, such as cracks, without reading the field directly. Returning 0 when unsealed matters, because the field is already 0 by then anyway, and the property should not suggest a count on an open door.

Could the shake have been exposed as a bool, leaving the room to compute its own wobble? I prefer the offset itself. The formula is the door's knowledge, and duplicating the `* 20f % 2f` arithmetic elsewhere would drift. Moving the draw of sealed doors into the struct is not an option either. The sheet only has door frames, and there is no sealed-wall art for it to draw.

The Update countdown needs no change. It subtracts from `_currentShakeTime` whenever it is above 0. The `LockedHit` fallback only touches `_bossLock`, so a sealed-door shake runs out on its own without disturbing any lock state. A shake started on a sealed door that is revealed mid-shake will carry into the first frames of the now-drawn door. That is harmless, and it actually looks continuous.

Several comments become false and need mending. The header says nothing about multi-hit seals and should. The `_shakeTime` doc says it is read by `DrawFrame`, and now it is read through `ShakeOffset`. The `_sealed` doc says a Hit reveals the door, and it should say the last of its hits does. The summary on `Hit()` needs the same correction, and the `DrawFrame` shake comment moves onto the property.

No other member changes. `Close`, `Open`, `SetBossLock`, `UpdateColliders` and the draw methods keep their signatures and results. `IsOpened` still reads `_sealed`, so collider handling for a door that stays sealed through partial hits is unchanged: it stays a wall until the reveal's `Opening` finishes.

A test should pin several things. `Seal()` followed by one `Hit()` on a new door leaves `IsSealed` false and `State` at `Opened`. `Seal(3)` keeps `IsSealed` true after two hits, with `SealHitsLeft` going 2 then 1, and reveals on the third. `Seal(0)` and `Seal(-2)` both reveal on the first hit. `ShakeOffset` is 0 before any hit and -1 right after a partial hit, and returns to 0 after Update has run for at least 0.2 s plus one more call. Finally, `SealHitsLeft` reads 0 after `Unseal()`.

@@ -2,7 +2,9 @@
  * Keeps one room door's animation state, its sealed and boss-lock flags, and the collider cells it
  * blocks. Each frame Update counts down the shake, lifts a boss lock once the beaten count reaches
  * the mini-boss count, steps the animation, then rewrites the colliders if passability changed.
- * Close writes the colliders at once, while Open and Unseal take effect at the next Update. Being
+ * Close writes the colliders at once, while Open and Unseal take effect at the next Update. A
+ * sealed door may need several hits before it is revealed, and each hit short of the last only
+ * shakes it; ShakeOffset lets the room shake the wall it draws in the sealed door's place. Being
  * a struct, each mutating method changes only the instance it is called on, so callers must act on
  * the stored door.
  */
@@ -22,7 +24,7 @@
     /// </summary>
     const float _frameTime = 0.05f;
     /// <summary>
-    /// Seconds a hit shake lasts, counted down by Update and read by DrawFrame.
+    /// Seconds a hit shake lasts, counted down by Update and read through ShakeOffset.
     /// </summary>
     const float _shakeTime = 0.2f;
 
@@ -32,9 +34,14 @@
     int _frame;
     float _currentFrameTime;
     /// <summary>
-    /// A sealed door counts as not opened and is not drawn until a Hit reveals it.
+    /// A sealed door counts as not opened and is not drawn until the last of its hits reveals it.
     /// </summary>
     bool _sealed;
+    /// <summary>
+    /// Hits still needed to reveal a sealed door, set by Seal and spent one per Hit; 0 once
+    /// unsealed.
+    /// </summary>
+    int _sealHits;
     /// <summary>
     /// Passability last written to the colliders, compared with IsOpened to skip rewriting
     /// unchanged cells.
@@ -54,6 +61,20 @@
     public Point Position { [MethodImpl(MethodImplOptions.NoInlining)] get { return _position; } }
     public DoorState State { [MethodImpl(MethodImplOptions.NoInlining)] get { return _state; } }
     public bool IsSealed { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sealed; } }
+    /// <summary>
+    /// Hits a sealed door still takes before it is revealed, counting the revealing hit; 0 when
+    /// not sealed.
+    /// </summary>
+    public int SealHitsLeft { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sealed ? _sealHits : 0; } }
+    /// <summary>
+    /// Horizontal pixel offset of the current hit shake, 0 when none runs. It flips between -1 and
+    /// 1 every 0.05 s of remaining shake, since the shake time times 20 advances by 1 every 0.05 s.
+    /// A sealed door is not drawn, so the room reads this to shake the wall in its place.
+    /// </summary>
+    public float ShakeOffset {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return _currentShakeTime > 0f ? (_currentShakeTime * 20f % 2f < 1f ? -1f : 1f) : 0f; }
+    }
     /// <summary>
     /// Passable only once fully Opened and unsealed; the Opening animation still blocks.
     /// </summary>
@@ -68,16 +89,24 @@
         _frame = 0;
         _currentFrameTime = 0f;
         _sealed = false;
+        _sealHits = 0;
         _collidersOpen = false;
         _bossLock = BossDoorLockState.NoLock;
         _currentShakeTime = 0f;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Seal() { _sealed = true; }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Unseal() { _sealed = false; }
+    public void Seal(int hits = 1) {
+        // Any count below one still takes a single hit, as a plain Seal does.
+        _sealed = true;
+        _sealHits = hits > 0 ? hits : 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Unseal() {
+        _sealed = false;
+        _sealHits = 0;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetBossLock(int miniBossCount, ColliderType[] collisions) {
@@ -105,11 +134,18 @@
     }
 
     /// <summary>
-    /// A hit reveals a sealed door and shakes a locked one
+    /// A hit spends one of a sealed door's hits, revealing it on the last, and shakes a locked one
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Hit() {
         if (_sealed) {
+            // Every hit but the last only cracks the seal: the door shakes and thuds like a locked
+            // one and stays sealed.
+            if (--_sealHits > 0) {
+                ShakeSeal();
+                SoundManager.PlayLevelSound(SoundEvent.PropBossDoorLocked);
+                return;
+            }
             // Unsealing first makes the door count as opened; Open then animates unless the state
             // is already Opened or a boss lock holds.
             Unseal();
@@ -176,9 +212,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void DrawFrame(SpriteBatch spriteBatch, Vector2 scenePosition, int textureId, Rectangle source) {
         var position = new Vector2(_position.X, _position.Y) * Room.TileSize - scenePosition;
-        // Offsets one pixel left or right, flipping every 0.05 s of remaining shake, since the
-        // shake time times 20 advances by 1 every 0.05 s.
-        if (_currentShakeTime > 0f) position.X += _currentShakeTime * 20f % 2f < 1f ? -1f : 1f;
+        // Offsets one pixel left or right while a shake runs, and not at all otherwise.
+        position.X += ShakeOffset;
         bool turned = _type == DoorType.North || _type == DoorType.South;
         spriteBatch.Draw(TextureManager.Instance[textureId, TextureType.Doors], position, source, Color.White,
             turned ? MathHelper.PiOver2 : 0f, turned ? new Vector2(0f, source.Height) : Vector2.Zero, 1f, SpriteEffects.None, 0f);
